A spin reply that isn't a number, or names a slot the wheel doesn't have, throws midway, leaving the free spin button and the last win as they were. Such a reply should credit nothing, clear the shown win and log a warning. After a free spin, the server should decide whether the button reopens.

ReceiveReward passes the server's reply straight through int.Parse into an index on wheelSlots. A reply that is not a number, or one outside the array, throws on that first statement. SpinCallback calls it before anything else, so neither the closing of freeSpinButton nor the update of last_spin is reached. The button keeps whatever state it had, and coinTxt and dollarTxt go on showing the previous win as if it belonged to this spin. The wheel's slots are set separately from the server's answer, so the two can disagree when one of them changes.

I check the reply where it is read, since the comment there says both spins answer alike, and let ReceiveReward report whether a reward was given. Clamping the index to the nearest slot would be shorter, but it would credit money the server never named. Catching the exception in SpinCallback would cover only the free spin. Because the exception disappears, I log a warning with the raw reply so that a mismatch can still be traced.

The free spin needs a decision of its own. After a bad reply I cannot tell whether the server counts the spin as used, so writing last_spin would be a guess, and so would leaving the button open. I close the button first and then ask CanSpin, whose answer opens it again if the spin is still available. The order matters if the answer arrives at once. This relies on the CanSpin reply setting the button, as the comment on SpinCallback suggests.

Take a wheel of three slots: 100 silver, 5 gold, 300 silver. The reply "1" adds 5 to dollar and shows "+5" both now and afterwards, and last_spin is still set. The reply "3" today throws an IndexOutOfRangeException; with the check it leaves coin, dollar and last_spin alone, empties both texts and asks the server again. An empty reply or "-1" goes the same way. A test should pin down "3" and a non-numeric reply after an earlier win, checking the balances, the cleared texts, the untouched last_spin and the button following the server's next answer.

@@ -98,12 +98,20 @@
 
     /// <summary>
     /// The free spin is used: it closes until CanSpin opens it again, and the gift count sees it spent.
+    /// After a reply that names no slot the spin is not counted as spent; the server is asked if it is still open.
     /// </summary>
     private void SpinCallback(string data)
     {
-        ReceiveReward(data);
+        bool received = ReceiveReward(data);
         freeSpinButton.interactable = false;
-        GameManager.Instance.signalR.dataCache.REWARD.last_spin = TimeUtils.GetCurrentTimeInSecond();
+        if (received)
+        {
+            GameManager.Instance.signalR.dataCache.REWARD.last_spin = TimeUtils.GetCurrentTimeInSecond();
+        }
+        else
+        {
+            GameManager.Instance.signalR.rewardHub.CanSpin();
+        }
     }
 
     private void SpinByViewVideoCallback(string data)
@@ -113,17 +121,27 @@
 
     /// <summary>
     /// Both spins answer alike (RewardHub.SpinCallback): the index of the wheel's slot where the spin stops,
-    /// whose reward is credited and shown.
+    /// whose reward is credited and shown. False if the reply names no slot of the wheel; nothing is credited then.
     /// </summary>
-    private void ReceiveReward(string data)
+    private bool ReceiveReward(string data)
     {
-        WheelSlot slot = wheelSlots[int.Parse(data)];
+        int index;
+        if (!int.TryParse(data, out index) || index < 0 || index >= wheelSlots.Length)
+        {
+            Debug.LogWarning("Spin reply names no wheel slot: " + data);
+            coinTxt.text = string.Empty;
+            dollarTxt.text = string.Empty;
+            return false;
+        }
+
+        WheelSlot slot = wheelSlots[index];
         GameManager.Instance.signalR.dataCache.PLAYER.dollar += slot.gold;
         GameManager.Instance.signalR.dataCache.PLAYER.coin += slot.silver;
         HeaderMenu.SetMoney();
 
         coinTxt.text = slot.silver > 0 ? "+" + slot.silver : string.Empty;
         dollarTxt.text = slot.gold > 0 ? "+" + slot.gold : string.Empty;
+        return true;
     }
     #endregion
 }
